On a radial chart the value-axis labels always run up the spoke that points straight up, whatever the chart holds there. A caller whose upward spoke is crowded has no way to move them. Let callers of PlaceLabels optionally choose the spoke that carries the labels, counted clockwise from zero at the upward spoke. Labels on any spoke should sit beside it with the same gap as today and not cover its line. An index that matches no spoke should fall back to the upward one. Existing calls must keep exactly the label positions they get now.

PlaceLabels takes the render context, the series, the axis and the bounds, and none of these says where the value labels go. The position is decided by two lines that take the cosine and sine of a literal 1.5707963267948966, which is π/2. Every tick therefore lands straight above the centre, and the comment there says so. The spokes themselves are spread over a full turn, so the upward one is only one of several places where the labels could run.

The limit matters because the upward spoke belongs to the first category. If the first category has large values, the labels probably compete with the plotted shape right there, and a caller can do nothing about it short of reordering the data. The scale along a spoke does not depend on the spoke: the offset is the radius times the distance from the minimum over the axis range. Any spoke can carry the labels equally well.

The choice needs a vocabulary, and the code already has one. The comment above the starting angle explains that the first spoke points up and that later ones run clockwise, so four spokes point up, right, down and left. A zero-based index in that order is the natural option. An angle in radians would be more general, but it would let a caller put labels between spokes, where a tick has no line to belong to.

I add the index as a trailing optional parameter, labelSpoke, with a default of 0. The program calls PlaceLabels for the primary and the secondary value axis, each time with four arguments, and both calls go on compiling and mean the upward spoke. A separate overload would do the same job with a second signature to keep in step. A setting on the axis would reach into a type that I have no reason to touch.

Turning the index into a direction is a small calculation: π/2 minus the index times the step. I put it in GetSpokeAngle and give the two numeric literals names, UpwardSpokeAngle and FullTurnAngle, because the spoke drawing and the label direction now both rest on them. The named values are the same digits as the present literals, so the step and the starting angle come out unchanged.

The awkward input is a chart where MaxItemCount returns zero, if that can happen. The step is then a division of a double by zero, which gives infinity in C#, and zero times infinity is not a number. Multiplying blindly would spoil the default case. GetSpokeAngle therefore returns the upward constant before it does any arithmetic whenever the index is zero or below, or is not smaller than the spoke count.

That same test covers an index that names no spoke. With four spokes, an index of 4 or of -1 gives the upward spoke. I considered wrapping it round with a remainder, but then 5 of 4 would silently mean the right-hand spoke, which looks deliberate when it is really a mistake or a chart that has lost a category. Throwing seems too harsh for a layout preference, since the chart can still be drawn sensibly.

Moving the tick is only half the work. The present code puts the label's right edge left of the tick by the gap and centres it vertically. That suits a vertical line. On a spoke pointing right, the same rule would lay the text along the line itself. The label has to move away from the spoke at a right angle to it, and the upward case already shows the side to use: left of an upward line is its counter-clockwise side.

PlaceBesideSpoke applies that rule to every direction. It takes the unit vector at a right angle to the spoke on the counter-clockwise side, with y pointing down as on screen. It then moves the centre of the label along that vector by the gap plus half of the label's extent in that direction. The extent is the width and the height, each weighted by the matching component of the vector. Before truncation to whole pixels, the nearest corner or edge is then exactly the gap away from the line, even on a slanted spoke.

Take bounds at the origin, 200 by 200, an axis from 0 to 100, the value 50, a label of 20 by 10 and a gap of 2. The present lines put the tick at (100, 50) and the rectangle's corner at (78, 45), and there is no input that changes this. With the new lines the default gives the same corner. With four spokes and index 1, the tick is at (150, 100) and the corner at (140, 88), so the label's bottom edge is at 98, two pixels above the horizontal spoke.

A slanted case is worth checking by hand too. With three spokes, index 1 points 30 degrees below the horizontal to the right, and the tick for 50 is near (143.3, 125). The label centre moves about 11.33 pixels along (0.5, -0.866), which gives a corner of about (138.97, 110.19), truncated to (138, 110). Before truncation the lower left corner is the one nearest to the line, and it is 2 pixels away.

I keep the upward case as its own branch although the general rule nearly covers it. The present code halves the height as an integer, so a height of 11 moves the label up by 5 and gives a top of 45 in the example above. The general rule would take 5.5 off and truncate to 44. One pixel is small, but existing charts must not shift. The branch can test for equality safely, because GetSpokeAngle hands back the constant itself for that case.

Two limits remain, and I accept them. Truncating to whole pixels can take up to a pixel off the gap on some sides, which is the precision the upward label already has. On a horizontal spoke the label is centred on its tick, so the one at the maximum reaches past the spoke's end by half its width. Pulling it inward would separate it from its tick, so I leave it. The measured text size probably already allows for the rotation, since the rotation is passed to the measuring call.

A test should first pin the default: the same rectangles with the argument left out and with 0, including an odd label height. Next come indices 1, 2 and 3 of four spokes, which should put the label above, right of and below its line respectively. One slanted spoke should confirm the gap. Finally, -1 and an index equal to the spoke count should match the default, as should a spoke count of zero when GetSpokeAngle is checked directly.

@@ -1,7 +1,9 @@
 /*
  * Lays out the value-axis labels of a radial chart whose spokes fan out evenly from the centre of
  * the plot bounds. PlaceLabels draws one spoke per category and then places a label for each axis
- * value that sits one major unit from its neighbour, along the upward spoke. MeasureLabelArea runs
+ * value that sits one major unit from its neighbour, along the upward spoke unless the caller picks
+ * another one by its index. GetSpokeAngle gives the direction of that spoke and PlaceBesideSpoke
+ * keeps each label clear of its line. MeasureLabelArea runs
  * the same neighbour test to find the largest label size, pads it by twice the font size and
  * stores the result on the axis. Both methods read the value list axis.pci and use the first
  * series' first data point for number formats when the axis style flag asks for it.
@@ -10,11 +12,25 @@
 
 internal partial struct ChartLabelLayout3
 {
+    // Direction of the first spoke in radians: π/2, straight up.
+    private const double UpwardSpokeAngle = 1.5707963267948966;
+
+    // The spokes share one full turn, 2π radians.
+    private const double FullTurnAngle = 6.283185307179586;
+
     /// <summary>
     /// Returns without drawing when the bounds check or the axis flag fails; otherwise spokes are
     /// drawn first and labels after them.
     /// </summary>
-    internal static void PlaceLabels(RenderContext3 context, ChartBuilder seriesCollection, ValueAxis axis, System.Drawing.Rectangle bounds)
+    /// <param name="context">The context that spokes and labels are drawn on.</param>
+    /// <param name="seriesCollection">The series whose largest item count sets the spoke count.</param>
+    /// <param name="axis">The value axis that supplies the values and their style.</param>
+    /// <param name="bounds">The plot bounds; the spokes start at their centre.</param>
+    /// <param name="labelSpoke">
+    /// The zero-based index of the spoke that carries the labels, counted clockwise from the
+    /// upward spoke. The default 0, and any index that matches no spoke, means the upward spoke.
+    /// </param>
+    internal static void PlaceLabels(RenderContext3 context, ChartBuilder seriesCollection, ValueAxis axis, System.Drawing.Rectangle bounds, int labelSpoke = 0)
     {
         if (MathUtil.avmu(bounds))
         {
@@ -40,14 +56,14 @@
         // The spoke count is the largest item count among the series, so each category gets one
         // spoke.
         int spokeCount = ChartLayoutHelper.MaxItemCount((System.Collections.IList)seriesCollection.atjk());
-        double step = 6.283185307179586 / spokeCount;
+        double step = FullTurnAngle / spokeCount;
         double centerX = bounds.X + bounds.Width / 2d;
         double centerY = bounds.Y + bounds.Height / 2d;
         System.Drawing.PointF center = new System.Drawing.PointF((float)centerX, (float)centerY);
         // Angles are in radians. Starting at π/2 plus one step and subtracting the step before
         // each use puts the first spoke at π/2, straight up. Because y is subtracted, later spokes
         // run clockwise: with 4 spokes they point up, right, down and left.
-        double angle = 1.5707963267948966 + step;
+        double angle = UpwardSpokeAngle + step;
         // Width is an int, so the halving is integer division: a width of 201 gives a radius of
         // 100.
         double radius = bounds.Width / 2;
@@ -68,6 +84,8 @@
         double minValue = axis.pdf();
         double majorUnit = axis.pdg();
         axis.pdh();
+        // All labels run along one spoke, so its direction is worked out once for the whole list.
+        double labelAngle = GetSpokeAngle(labelSpoke, spokeCount);
         System.Collections.ArrayList values = axis.pci;
 
         if (!axis.__n19581e27de7ced00ff1ce50b())
@@ -108,10 +126,10 @@
             // Scales the distance from the minimum onto the radius: with min 0, max 100, value 50
             // and radius 100, the offset is 50.
             double offset = radius * distance / (maxValue - minValue);
-            // cos(π/2) is near zero and sin(π/2) is 1, so every label sits on the upward spoke,
-            // offset pixels above the centre.
-            double labelX = centerX + offset * System.Math.Cos(1.5707963267948966);
-            double labelY = centerY - offset * System.Math.Sin(1.5707963267948966);
+            // The tick lies on the label spoke, offset pixels from the centre. On the upward spoke
+            // the cosine is near zero and the sine is 1, so the tick is straight above the centre.
+            double tickX = centerX + offset * System.Math.Cos(labelAngle);
+            double tickY = centerY - offset * System.Math.Sin(labelAngle);
             string text = FormatAxisValue(axis, (object)labelValue);
             System.Drawing.Color color = axis.pdc().__n6b86b273ff34fce19d6b804e();
             // The style colour is a default that ParseColorValue may replace for this value,
@@ -127,11 +145,9 @@
             System.Drawing.Font font = axis.pdc().__n5feceb66ffc86f38d952786c();
             int rotation = axis.pdc().__nef2d127de37b942baad06145();
             System.Drawing.Size size = TextMeasurer.vcw(axis.pcx().__n0b918943df0962bc7a1824c0(), text, rotation, font, new System.Drawing.SizeF((float)bounds.Width, (float)bounds.Height), TextAlignment.Center, TextAlignment.Center);
-            // The label's right edge ends left of the spoke by a gap of 0.011 times the pcx()
-            // value, and the label is centred vertically on its tick.
-            labelX = labelX - size.Width - axis.pcx().__n5feceb66ffc86f38d952786c() * 0.011;
-            labelY -= size.Height / 2;
-            System.Drawing.Rectangle labelBounds = new System.Drawing.Rectangle((int)labelX, (int)labelY, size.Width, size.Height);
+            // The label stays clear of its spoke by a gap of 0.011 times the pcx() value.
+            double gap = axis.pcx().__n5feceb66ffc86f38d952786c() * 0.011;
+            System.Drawing.Rectangle labelBounds = PlaceBesideSpoke(tickX, tickY, labelAngle, gap, size);
             DrawLabel(context, labelBounds, text, rotation, font, color, TextAlignment.Center, TextAlignment.Center);
         }
     }
@@ -277,4 +293,54 @@
         axis.pcd = height;
         return new System.Drawing.Size(width, height);
     }
+
+    /// <summary>
+    /// Returns the direction in radians of the spoke with the given index, counted clockwise from
+    /// the upward spoke at 0. An index that matches no spoke gives the upward direction.
+    /// </summary>
+    private static double GetSpokeAngle(int spoke, int spokeCount)
+    {
+        // Returning the constant here keeps the upward direction exact and avoids the division
+        // when there are no spokes at all.
+        if (spoke <= 0 || spoke >= spokeCount)
+        {
+            return UpwardSpokeAngle;
+        }
+
+        // With 4 spokes, index 1 gives 0 (right) and index 2 gives -π/2 (down).
+        return UpwardSpokeAngle - spoke * (FullTurnAngle / spokeCount);
+    }
+
+    /// <summary>
+    /// Returns the bounds of a label that belongs to a tick on a spoke. The label sits on the
+    /// counter-clockwise side of the spoke, at the given gap from its line.
+    /// </summary>
+    private static System.Drawing.Rectangle PlaceBesideSpoke(double tickX, double tickY, double spokeAngle, double gap, System.Drawing.Size size)
+    {
+        double left;
+        double top;
+
+        if (spokeAngle == UpwardSpokeAngle)
+        {
+            // The label's right edge ends left of the spoke by the gap, and the label is centred
+            // vertically on its tick. The height is halved as an integer: 11 moves it up by 5.
+            left = tickX - size.Width - gap;
+            top = tickY - size.Height / 2;
+        }
+        else
+        {
+            // The unit vector at a right angle to the spoke, on its counter-clockwise side. Screen
+            // y grows downwards, so a spoke that points right has its labels above it.
+            double normalX = -System.Math.Sin(spokeAngle);
+            double normalY = -System.Math.Cos(spokeAngle);
+            // Half of the label's extent along that vector. Adding it to the gap leaves the
+            // nearest corner or edge of the label exactly the gap away from the spoke.
+            double halfExtent = (System.Math.Abs(normalX) * size.Width + System.Math.Abs(normalY) * size.Height) / 2d;
+            double distance = gap + halfExtent;
+            left = tickX + normalX * distance - size.Width / 2d;
+            top = tickY + normalY * distance - size.Height / 2d;
+        }
+
+        return new System.Drawing.Rectangle((int)left, (int)top, size.Width, size.Height);
+    }
 }
